The view model for the inconsistent program data dialog takes more code than its job needs. Each of its two commands has a backing field and a create-on-first-read getter, the check for whether a choice has been made spells out true and false from a comparison that is already a boolean, and the Return key handling nests that check inside its case. Please simplify this so the confirm rule and the command wiring can be read at a glance. Confirming, cancelling, keyboard handling and all public names must behave as they do today; it is acceptable for the commands to exist from construction.

This view model offers two actions, confirm and cancel, and one rule: confirming is allowed only once RadioEnum has moved away from DeviceNotCompileEnum.UnDefine. The present code spreads that over a lot of scaffolding. ConfirmCommand and CancelCommand each have a private field and a getter that returns the field or creates the command through a null-coalescing assignment. The two getters have the same shape and differ only in the field and in the arguments passed to DelegateCommandFactory.Create. A reader has to go through both to learn that nothing more than a fixed pairing of action and condition is going on.

The lazy creation buys very little here. Both commands capture only the instance and call its own methods, so nothing they need arrives after construction. A dialog like this is probably bound to its buttons as soon as it is displayed, which means both commands get created almost at once anyway. I therefore want to create them in the constructor and expose them as get-only properties. The fields and the null checks then have no purpose and can go, and the type itself guarantees that each property keeps returning the same instance.

The order inside the constructor deserves a little care. RadioEnum is set to UnDefine first, and I keep that as the first statement, with the commands created after it. If the factory were to query the condition while building the confirm command, it would find the initial value already in place. I also keep the lambdas exactly as they are written instead of passing method groups, because the overloads of DelegateCommandFactory.Create are something I would have to check before relying on a different argument form. The existing calls are known to bind, and moving them does not alter which overload is chosen.

I considered keeping creation on first read and only shortening the getters to expression bodies. That would preserve the timing exactly, but it would also keep both fields and the repeated pattern, which is most of what makes this part tedious to read. The one real difference with my choice is that the factory runs when the view model is constructed instead of when a command is first read. The callers create the view model right where they set up the popup window and attach their handlers, so I expect this to be harmless, though it is worth confirming that the factory needs nothing that exists only later.

The condition itself is written as a ternary that turns an equality into false and its negation into true. Comparing with the inequality operator says the same thing directly. With RadioEnum at UnDefine, the present line evaluates the equality to true and returns false; the new line evaluates the inequality to false and returns false. With any other value, the equality is false and the present line returns true, and the inequality is true as well. No value gives a different answer.

In the key handling, the Return case contains an if statement around OnConfirm. I prefer to attach the condition to the case with a when clause, so the label states in full when the key confirms. Pressing Return while RadioEnum is UnDefine currently enters the case, fails the check and does nothing; afterwards the case simply does not match, and again nothing happens. Pressing Return after a choice calls OnConfirm once in both forms, and Confirmed receives the chosen value. Escape is untouched and still calls OnCancel.

Another option would be to send the Return key through ConfirmCommand so that the button and the keyboard share one path. I leave that alone, because it would depend on how the command object treats Execute while its condition is false. Calling CanConfirmExecute and OnConfirm directly keeps the rule in one method without that assumption. The callers attach to Confirmed and Cancel and forward key events to OnKeyDown, and all three keep their names and signatures.

A test should pin down that ConfirmCommand cannot execute on a fresh instance and can once RadioEnum holds another value, on the same command object, since the condition must be evaluated afresh and not captured at construction. It should also check that reading either command twice gives the same instance, that Return raises Confirmed only after a choice, and that Escape raises Cancel whether or not one has been made. The comment about caching on first read would become false, so only its still valid half, about RadioEnum being checked on each query, moves along with the confirm command.

@@ -17,13 +17,15 @@
     {
         public event EventHandler Cancel;
         public Action<DeviceNotCompileEnum> Confirmed;
-        ICommand confirmCommand;
-        ICommand cancelCommand;
 
         public InconsistentProgramDataViewModel()
         {
             // UnDefine means no choice has been made yet, which keeps ConfirmCommand disabled.
             RadioEnum = DeviceNotCompileEnum.UnDefine;
+
+            // The can-execute delegate checks RadioEnum again each time it is queried.
+            ConfirmCommand = DelegateCommandFactory.Create(() => OnConfirm(), () => CanConfirmExecute());
+            CancelCommand = DelegateCommandFactory.Create(() => OnCancel(), true);
         }
 
         public string Question { get => UIFrameworkManager.LanguageManager.GetString("BOP_INCONSISTENT_PROGRAM_DATA"); }
@@ -35,28 +37,14 @@
         public Visibility IsCompileAndDownloadVisible { get => Visibility.Collapsed; }
         public Visibility IsDownloadVisible { get => Visibility.Visible; }
         public DeviceNotCompileEnum RadioEnum { get => GetProperty(() => RadioEnum); set => SetProperty(() => RadioEnum, value); }
-        public ICommand ConfirmCommand
-        {
-            get
-            {
-                // The command is cached on first read, and its can-execute delegate checks
-                // RadioEnum again each time it is queried.
-                return confirmCommand ?? (confirmCommand = DelegateCommandFactory.Create(() => OnConfirm(), () => CanConfirmExecute()));
-            }
-        }
+        public ICommand ConfirmCommand { get; }
+        public ICommand CancelCommand { get; }
 
         private bool CanConfirmExecute()
         {
-            return (RadioEnum == DeviceNotCompileEnum.UnDefine) ? false : true;
+            return RadioEnum != DeviceNotCompileEnum.UnDefine;
         }
 
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return cancelCommand ?? (cancelCommand = DelegateCommandFactory.Create(() => OnCancel(), true));
-            }
-        }
         public void OnConfirm()
         {
             Confirmed?.Invoke(RadioEnum);
@@ -74,11 +62,8 @@
                 case Key.Escape:
                     OnCancel();
                     break;
-                case Key.Return:
-                    if (CanConfirmExecute())
-                    {
-                        OnConfirm();
-                    }
+                case Key.Return when CanConfirmExecute():
+                    OnConfirm();
                     break;
             }
         }
